When a deposit request is larger than what can actually move, the plan is quietly reduced and afterwards looks as if the smaller amount had been requested all along. Someone who asks for 50 units and gets 5 cannot learn from the plan that 45 were left out, or whether the selected stack was too small or the target had too little room. A successful plan should report the amount originally asked for, how much of it is not covered, and what held it back. Existing unit figures, planning outcomes and refusals must stay as they are.

The gap is at the end of TryCreateAt. The method works out planned as the smallest of requestedUnits, item.Quantity and capacity, and then passes planned to the constructor twice, once for RequestedUnits and once for PlannedUnits. The number the caller supplied is used in that minimum and then dropped. The result is None either way, so a full deposit and a heavily reduced one look the same to whoever holds the plan.

A concrete merge shows it. The selected stack holds 30, the target holds 35 of 40, and the caller asks for 50. Capacity is 5, so planned is 5, and today the plan says RequestedUnits 5 and PlannedUnits 5. Nothing in those two figures hints that 45 units were left out, and nothing says that the target's free room was the reason. A caller could remember its own request and subtract, but it would still have to repeat the capacity arithmetic to explain the result.

The obvious remedy is to pass requestedUnits as the first of the two figures, and I decide against it. I know that VerifiedRemainingUnits is computed in the rest of the program as Plan.RequestedUnits minus VerifiedMovedUnits. In the example, a completely successful move of 5 would then report 45 remaining instead of 0. That changes the meaning of an existing result, and probably the way finished operations are judged. RequestedUnits therefore keeps its value, and its comment now says openly that it always equals PlannedUnits.

The original figure gets its own property, AskedUnits, set from the untouched requestedUnits argument. UnplannedUnits is derived as AskedUnits minus PlannedUnits rather than stored, so the three numbers cannot disagree. It cannot go negative either, because planned is a minimum that includes the request itself. For the merge above, the new plan says AskedUnits 50, PlannedUnits 5 and UnplannedUnits 45, while RequestedUnits is still 5.

The reason for a reduction needs more than a number, because the sensible next step differs. If the selected stack ran out, another target cell does not help and a second stack might. If the target ran out of room, another cell may well take the rest. I express this as a small enum, DepositLimit, with None for an uncut request and one value for each of the three things that can hold it back: the source quantity, the maximum stack in an empty cell, and the free room in a merge target.

A new TransferRefusal value would be the wrong carrier. A reduced deposit is not refused: it returns None and comes with a usable plan. Any caller that treats everything other than None as failure would stop accepting deposits it accepts today. Keeping the explanation on the plan leaves the return value alone, and callers that do not care about it need no change.

I record the destination's label in the same branches that compute capacity. The branch without a merge handle takes item.MaximumStack and labels it StackMaximum; the merge branch takes the existing stack's remaining room and labels it MergeRoom once the check for capacity below 1 has passed. Testing mergeHandle again at the end would also work, but then the meaning of capacity would be decided in two places. Since both variables are declared without a value, the compiler insists that any future branch supplies both.

The comparison itself goes into a private helper, LimitFor. It returns None when the request is no larger than the smaller of the available quantity and the capacity. Otherwise it names the source if available is less than or equal to capacity, and the destination's label if not. Equality in the first test matters: asking for 5 from a stack of 30 with exactly 5 free gives None, because every requested unit is planned, even though the target ends up full.

The tie needs a deliberate rule. Suppose the request is 50, the stack holds 30 and the merge target has room for 30. Both limits bind at 30, and I report SourceQuantity. After that move the selected stack is empty, so pointing the user to a roomier cell would be misleading. A flags enum naming both would be more exhaustive, but it would push the choice onto every reader for a case with only one useful answer. The enum's summary states the rule so that it is not left to be inferred.

StackMaximum is the rarest value. With an empty target, capacity is the item's own maximum, so that label can appear only when the selected stack holds more than its maximum. Such a stack is probably rejected where TransferStack is built, though that still has to be checked. The existing minimum already allows for it, so I give it a truthful name rather than folding it into another value. The ordinary empty-cell cut is the other one: asking for 50 from a stack of 30 with a maximum of 100 plans 30, leaves 20 unplanned and names SourceQuantity.

The DepositPlan constructor is private, so lengthening its parameter list affects only the factory. The planned amount is still computed by the same expression, and the stamps, snapshots, coordinates, merge handle and deadline are handed over as before. The comments need some attention too: the overview at the top mentions what a plan now records, the summary on TryCreateAt says that a reduced request still yields None, and the worked example beside the minimum says what happens to the 50.

Tests should pin the merge example with all four numbers and MergeRoom, including that RequestedUnits stays 5, since that is the value most likely to be "corrected" later. They should also cover the empty-cell case naming SourceQuantity, the exact fit naming None with zero unplanned units, and the tie at 30 naming SourceQuantity. One more case should check that a full merge target still returns NoCapacity with a null plan, because a reduction to nothing remains a refusal rather than a limit.

@@ -3,7 +3,8 @@
  * between two of them, and checks a finished move by comparing before and after snapshots. A
  * snapshot's constructor sorts its stacks and protected cells and then hashes them into
  * ContentFingerprint, which Observe compares to detect any change. TryCreateAt answers with a
- * TransferRefusal and sets a DepositPlan only on None. MoveVerification sums quantities per merge
+ * TransferRefusal and sets a DepositPlan only on None; the plan also records the units asked for
+ * and the DepositLimit that reduced them, if any. MoveVerification sums quantities per merge
  * key and hands the resulting DirectMoveObservation to TransferOperation.Verify.
  */
 namespace PRILERO.Core.Transfers;
@@ -73,6 +74,25 @@
 
 }
 
+/// <summary>
+/// Names what kept a plan below the units asked for. When the selected stack and the destination
+/// are equally short, the stack is named, because no other cell would let more of it move.
+/// </summary>
+public enum DepositLimit
+{
+    /// <summary>Every unit asked for is planned.</summary>
+    None = 0,
+
+    /// <summary>The selected stack holds fewer units than were asked for.</summary>
+    SourceQuantity = 1,
+
+    /// <summary>The target cell is empty, and the selected stack exceeds its own maximum stack.</summary>
+    StackMaximum = 2,
+
+    /// <summary>The stack being merged into has too little free room.</summary>
+    MergeRoom = 3
+}
+
 public sealed class DepositPlan
 {
     public Guid OperationId { get; }
@@ -82,8 +102,21 @@
     public TransferInventorySnapshot Source { get; }
     public TransferInventorySnapshot Destination { get; }
     public TransferStack Selection { get; }
+    /// <summary>
+    /// The units this plan asks the operation to move, always equal to PlannedUnits. AskedUnits
+    /// keeps the caller's own figure.
+    /// </summary>
     public int RequestedUnits { get; }
     public int PlannedUnits { get; }
+    /// <summary>
+    /// The units passed to TryCreateAt, before any reduction.
+    /// </summary>
+    public int AskedUnits { get; }
+    /// <summary>
+    /// The part of AskedUnits that this plan does not cover; 0 exactly when Limit is None.
+    /// </summary>
+    public int UnplannedUnits => AskedUnits - PlannedUnits;
+    public DepositLimit Limit { get; }
     public int DestinationX { get; }
     public int DestinationY { get; }
     public Guid? MergeHandle { get; }
@@ -92,19 +125,21 @@
     private DepositPlan(Guid operationId, Guid sessionNonce, string policyStamp,
         string ruleStamp, TransferInventorySnapshot source, TransferInventorySnapshot destination,
         TransferStack selection, int requestedUnits, int plannedUnits, int x, int y,
-        Guid? mergeHandle, double deadline)
+        Guid? mergeHandle, double deadline, int askedUnits, DepositLimit limit)
     {
         OperationId = operationId; SessionNonce = sessionNonce;
         PolicyStamp = policyStamp; RuleStamp = ruleStamp; Source = source;
         Destination = destination; Selection = selection; RequestedUnits = requestedUnits;
         PlannedUnits = plannedUnits; DestinationX = x; DestinationY = y;
         MergeHandle = mergeHandle; AdmissionDeadline = deadline;
+        AskedUnits = askedUnits; Limit = limit;
     }
 
     /// <summary>
     /// Returns Expired for any malformed or out-of-time request, including a source and destination
     /// with the same inventory id, a negative or non-finite now, or a deadline not after now. plan
-    /// is non-null only when the result is None.
+    /// is non-null only when the result is None. A request larger than what can move still gives
+    /// None; the plan is then reduced, and its Limit and UnplannedUnits tell why and by how much.
     /// </summary>
     public static TransferRefusal TryCreateAt(Guid operationId, Guid sessionNonce, string policyStamp,
         string ruleStamp, TransferInventorySnapshot source, TransferInventorySnapshot destination,
@@ -139,10 +174,13 @@
         if (destination.ProtectedCells.Contains(c)) return TransferRefusal.NoCapacity;
         TransferStack existing = destination.Stacks.SingleOrDefault(s => s.X == x && s.Y == y);
         int capacity;
+        // Set beside capacity in each branch, so the label always names where the figure came from.
+        DepositLimit capacityLimit;
         if (mergeHandle is null)
         {
             if (existing is not null) return TransferRefusal.NoCapacity;
             capacity = item.MaximumStack;
+            capacityLimit = DepositLimit.StackMaximum;
         }
         else
         {
@@ -155,13 +193,29 @@
                 return TransferRefusal.InventoryChanged;
             capacity = existing.MaximumStack - existing.Quantity;
             if (capacity < 1) return TransferRefusal.NoCapacity;
+            capacityLimit = DepositLimit.MergeRoom;
         }
         // Requesting 50 from a stack of 30 into a merge target holding 15 of 20 gives min(50, 30,
-        // 5) = 5.
+        // 5) = 5. AskedUnits keeps the 50, and Limit is MergeRoom.
         int planned = Math.Min(Math.Min(requestedUnits, item.Quantity), capacity);
+        DepositLimit limit = LimitFor(requestedUnits, item.Quantity, capacity, capacityLimit);
+        // RequestedUnits deliberately receives the reduced figure, because the units remaining
+        // after a move are counted from it.
         plan = new DepositPlan(operationId, sessionNonce, policyStamp, ruleStamp,
-            source, destination, item, planned, planned, x, y, mergeHandle, admissionDeadline);
+            source, destination, item, planned, planned, x, y, mergeHandle, admissionDeadline,
+            requestedUnits, limit);
         return TransferRefusal.None;
+    }
+
+    /// <summary>
+    /// A request that fits exactly is not limited. On a tie between the source stack and the
+    /// destination, the source stack is named.
+    /// </summary>
+    private static DepositLimit LimitFor(int requested, int available, int capacity,
+        DepositLimit capacityLimit)
+    {
+        if (requested <= Math.Min(available, capacity)) return DepositLimit.None;
+        return available <= capacity ? DepositLimit.SourceQuantity : capacityLimit;
     }
 }
 
